A video sprite can only loop. The shown frame always wraps back to the start, so a one-off clip such as an intro or a burst cannot play once and rest on its final picture, and the owner has no way to learn that the clip has run through.

Let the owner turn looping off so the pass in progress plays to its end and the last frame stays, let it ask whether playback has ended, and let it start the video again from the first frame. Looping must remain the default, with existing sprites showing the same frames as today.

Each update adds the elapsed time to _time, multiplies it by the decoder's frame rate and takes the result modulo TotalFrames. That modulo is the whole playback policy: there is no state in which the index stops moving, and nothing records that the end has gone by. An owner that wants a single run would have to watch Frame and guess from a drop in its value that the video has wrapped, by which time the first frames may already be on screen again.

The need is therefore a choice at the point where the index is picked. I want a switch for looping that starts out true, a read-only flag that says the clip has stopped, and a way to go back to the beginning. The last one belongs with the other two, because _time is private and a clip that stops for good could otherwise never be played a second time on the same object.

The simplest approach is to clamp the position to TotalFrames minus one whenever looping is off. That works for a sprite that never looped, but _time is a running total over all passes. A sprite that has looped for a while would jump straight to its last frame the moment looping is turned off. I prefer to remember which pass the last update was in, and to stop only when the position moves into a later one. The pass is just the position divided by the frame count, so it costs one integer field and leaves the sum in _time as it is.

Take a video of 48 frames at 24 fps and a single update of 2.5 s. The present lines give a position of 60 and a Frame of 12. With looping left on, the new lines give the same 12, since the expression for the position and the modulo are unchanged. With looping off, 60 divided by 48 is pass 1, which is later than the starting pass 0, so Frame becomes 47 and the finished flag turns true.

Now let the same video loop for 7 s, which puts the position at 168, the pass at 3 and Frame at 24. If looping is turned off there, a plain clamp would show 47 at once. With the remembered pass, another half second gives position 180, still pass 3, and Frame 36. At 8 s the position is 192, the pass becomes 4, and only then does the sprite settle on 47. The last frame also gets its full display time, because the stop comes when the position passes it and not when it first appears.

Once finished, the update should return before adding to _time. If the sum kept growing during the hold, turning looping back on would land on a frame that depends on how long the sprite had been resting. With the sum frozen, playback carries on from just past the end. The finished flag then clears at the next update, not in the setter, which keeps that decision in one place. Restarting clears the time, the pass, the frame and the flag together, so the next draw already asks for frame 0 without waiting for an update.

The new division needs a nonzero frame count, exactly as the present modulo does, so it brings no new condition. For existing owners the default matters most: the reference anticipators look these objects up by type and the dragon chase component casts an icon's child to this type, and neither needs to know about the new switch. The two descriptions that call the video looping without qualification have to be reworded, since that becomes only the default.

Tests should pin the default sequence, including the 12 at 2.5 s, and the single run ending on 47 with the flag set. They should also cover looping turned off in a later pass, a long hold followed by looping turned on again, and a restart both midway and after the end. Seeking back to frame 0 on a restart is probably no different for the frame source from the wrap it already serves, but that is worth checking with a real decoder.

@@ -1,5 +1,6 @@
 /*
- * Decodes the named video into a VideoFrameSource. Each update picks a looping frame index from
+ * Decodes the named video into a VideoFrameSource. Each update picks a frame index (looping, or
+ * stopping at the last frame when IsLooped is false) from
  * the elapsed time summed in UpdateSelf, and each draw asks the frame source for that index and
  * renders its texture at the model's world transform. Time advances only through UpdateSelf, so
  * drawing without updates keeps showing the same frame.
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// A video shown as an animated sprite: frames are taken straight from its frame source at
-    /// the video's frame rate, looping, without a player.
+    /// the video's frame rate, without a player. They loop unless IsLooped is turned off.
     /// </summary>
     public class VideoSpriteSceneObject : SceneObject
     {
         private string _videoName;
         private float _time;
+        private int _pass;
+        private bool _isLooped = true;
 
         public VideoSpriteSceneObject(Game game, IContentManager contentManager)
             : base(game, contentManager)
@@ -51,6 +54,32 @@
         /// </summary>
         public int Frame { get; private set; }
 
+        /// <summary>
+        /// Whether the video starts over after its last frame. When false, the pass in progress
+        /// plays to its end and the last frame stays.
+        /// </summary>
+        public bool IsLooped
+        {
+            get { return _isLooped; }
+            set { _isLooped = value; }
+        }
+
+        /// <summary>
+        /// True once the video has stopped on its last frame with looping off.
+        /// </summary>
+        public bool IsPlaybackFinished { get; private set; }
+
+        /// <summary>
+        /// Goes back to the first frame and plays from there.
+        /// </summary>
+        public void RestartPlayback()
+        {
+            _time = 0;
+            _pass = 0;
+            Frame = 0;
+            IsPlaybackFinished = false;
+        }
+
         protected override void LoadComponentGfxContent()
         {
             base.LoadComponentGfxContent();
@@ -73,10 +102,26 @@
             {
                 return;
             }
+            // _time stands still after the end, so looping can resume from there without a jump.
+            if (!IsLooped && IsPlaybackFinished)
+            {
+                return;
+            }
             // _time keeps growing, and the modulo folds it back into range. For example, 2.5 s at
             // 24 fps with 48 frames gives (int)60 % 48 = 12.
             _time += (float)time.ElapsedTime.TotalSeconds;
-            Frame = (int)(_time * decoder.Description.FrameRate) % (int)decoder.Description.TotalFrames;
+            var totalFrames = (int)decoder.Description.TotalFrames;
+            var position = (int)(_time * decoder.Description.FrameRate);
+            var pass = position / totalFrames;
+            // Without looping, playback ends where the next pass would begin.
+            IsPlaybackFinished = !IsLooped && pass > _pass;
+            if (IsPlaybackFinished)
+            {
+                Frame = totalFrames - 1;
+                return;
+            }
+            _pass = pass;
+            Frame = position % totalFrames;
         }
 
         protected override bool DrawSelf(GameTime time, SpriteBatchManager manager)
